On the touch sale screen, the configured panels have a fixed number of usable places: eight at the bottom and forty-five on the right. Anything beyond that is set below the visible area, and the cashier gets one warning message per extra button each time the panels are built. The article or group stays out of reach. We want every configured entry to be reachable from its panel: when there are too many, the cashier should be able to move through them page by page, without warning messages. Panels whose entries all fit must look exactly as they do today.

The panel builder reads the configured entries in order and creates one button per row. For the bottom panel it increments grid_colH, and as soon as that exceeds nbr_col, which is 8, it shows a message saying that elements will not appear on the bottom panel because there are too many. It does not stop there: the button is still created, and the wrap code gives it a position on a second row.

The right panel follows the same pattern with other numbers. boutonCol_y_droit counts the buttons and the warning fires above 15 * nbr_col_bas, that is 45. The wrap code then moves to a sixteenth row. In both cases the code itself says that the element does not appear, so the button exists, has its click handler, and nobody can press it.

The messages are also unhelpful where they show up. The test sits inside the row loop, so it fires once per extra entry. With 20 bottom entries the person at the till dismisses 12 identical boxes and still has only eight usable buttons. The text asks to warn a manager, but the sale that needs the missing article is happening now.

I considered merging the warnings into a single one after the loop. That removes the nuisance but leaves the articles unreachable, so it treats the smaller half of the problem. Shrinking the buttons to fit more would fight the template buttons, whose size the code deliberately copies, and small targets are poor on a touch screen. Letting the group boxes scroll is awkward with a finger, and it would change how the panel area behaves. Paging keeps button size, spacing and order, and needs one extra button only when there is an overflow.

So the loop only collects the buttons, in boutons_bas and boutons_droit, and a new method, Paginer_panneau, does the placing for both panels. The two wrap blocks are the same algorithm with different gaps and column counts, so passing the columns, rows and gaps as arguments covers both: 8 columns by 1 row with gaps of 5 and 5 at the bottom, 3 columns by 15 rows with gaps of 6 and 5 on the right. The running counters in the loop then have no purpose.

When the buttons fit, par_page is simply the number of places, and each button goes to column place % nbr_col and row place / nbr_col. For the eighth bottom button the index is 7, which gives Left = 5 + 7 * (width + 5) and Top = 5. The present code reaches the same values, because boutonsCol_gauche is 7 and boutonsCol_droits is 0 at that moment. No Visible property is touched in this case and no extra button is created, so a panel that fits keeps its present look.

When they do not fit, the last place is reserved for a "Suite" button and par_page drops by one. Take nine bottom entries. Today the ninth triggers one message and lands at Left = 5, Top = 5 + (height + 5), on the second row. With paging, each page holds seven entries, there are two pages, and the ninth entry has index 8, so it sits on the second page at column 1, with Left = 5 + (width + 5) and Top = 5. The eighth entry opens that page at column 0.

On the right, 46 entries give today one message and a last button at Left = 6, Top = 5 + 15 * (height + 5). With the new placing, a page holds 44 entries, so the first page shows 44 and the second shows two, each page with "Suite" in the bottom right place. The page count is a rounded-up integer division, (46 + 43) / 44, which is 2. The rounding matters at exact multiples: 14 bottom entries must give two full pages of seven and no empty third one, and (14 + 6) / 7 does give 2.

Pressing "Suite" moves to the next page and returns to the first after the last, so a single button is enough and no place is lost to a "previous" one. Its text carries the current page and the total, for example "Suite" above "1/2", so the cashier knows that there is more and where they are. Its place never moves, which suits repeated tapping. The current page lives in a local variable captured by the click handler, so the two panels page independently and the form gains no field.

An error partway through the loop needs attention. Today each button is positioned as it is created, so if a later row fails, those already built stay correctly laid out and the exception is logged. If I placed the buttons at the end of the try block, a failure would leave them all piled up in the corner. For that reason the two lists are created before the try and the two placing calls come after the catch. Whatever was collected is laid out, whether or not the loop finished.

Buttons enter the lists exactly where the wrap code used to position them. For the bottom panel that is before the optional cpv_couleur colour is applied, so a bad colour value on one row still leaves that button in its place, as now. For the right panel it is at the very end of the branch. Order within each list is row order, so the configured positions still decide what appears first, and the most used entries stay on the first page.

The "Suite" button copies size, style, colours and font from the template of its panel, and takes UseOsThemes from bas_ultraButton1, which the comment on the right panel names as the source for that one property there. It gets no Tag, because it stands for neither an article nor a group, and its handler is its own. If some other part of the form walks through the controls of these group boxes and expects a Tag on each, it would have to tolerate this one; I think that is unlikely, but it should be checked.

Charger_panneaux is called from the part of the form that deals with reinitialisation. It takes no argument and returns nothing, and that does not change. It adds controls without clearing earlier ones in the lines I am touching, so it probably runs once per form instance. If it ever ran twice, the buttons would already be stacked today, and paging neither cures that nor depends on it, though a short last page could let the older set show through. That is worth confirming by reading the caller.

Checks should pin the boundaries. With 8 bottom entries and 45 right entries there is no "Suite" button, and the positions equal the present ones. With 9 and 46 there are two pages, no message box, and every entry is visible on exactly one page. With 14 bottom entries there are two pages and with 15 there are three. Pressing "Suite" as many times as there are pages brings back the first page and its "1/n" text. A last case makes one row fail midway and verifies that the buttons before it are still laid out.

@@ -1,6 +1,7 @@
 /*
  * Partial piece of the touch-screen sale form that works on the ticket grid. It builds the bottom
- * and right button panels from the panel configuration table and checks quantity and amount entry
+ * and right button panels from the panel configuration table, splitting a panel into pages when it
+ * has more buttons than places, and checks quantity and amount entry
  * for the active grid row. It also expands a menu article into its component rows, flags lines
  * that need a fuel ticket, and gathers fuel-oil and blue-fuel lines into register entries carrying
  * a customer name and address. The methods share form fields such as vente_ultraGrid, _tiket, cli
@@ -347,10 +348,13 @@
         /// position order. Rows whose cpv_panel is "B" go to the bottom group box in rows of eight;
         /// all other rows go to the right group box in rows of three. Each button copies its look
         /// from a template button and is wired either to the article handler or to the group
-        /// handler.
+        /// handler. A panel with more buttons than places is split into pages.
         /// </summary>
         private void Charger_panneaux()
         {
+            // Filled in the loop, then placed after it, even when a row fails.
+            List<UltraButton> boutons_bas = new List<UltraButton>();
+            List<UltraButton> boutons_droit = new List<UltraButton>();
             try
             {
                 // Article images are loaded first so each button can look up its picture by
@@ -377,37 +381,11 @@
                 DataTable dt = new DataTable();
                 DataBase.DataAdapter.Fill(dt);
 
-                // Layout values: 5-pixel gaps and 8 columns for the bottom panel; 6-pixel
-                // horizontal and 5-pixel vertical gaps and 3 columns for the right panel. On the
-                // bottom panel boutonsCol_gauche is the column and boutonsCol_droits the row; on
-                // the right panel boutonCol_droits is the column and boutonCol_x_droit the row.
-                int dekx = 5;
-                int deky = 5;
-                int nbr_col = 8;
-                int grid_colH = 0;
-                int boutonsCol_gauche = 0;
-                int boutonsCol_droits = 0;
-                int left_droit = 6;
-                int top_droit = 5;
-                int nbr_col_bas = 3;
-                int boutonCol_x_droit = 0;
-                int boutonCol_y_droit = 0;
-                int boutonCol_droits = 0;
-
                 foreach (DataRow row in dt.Rows)
                 {
 
                     if (row["cpv_panel"].ToString() == "B")
                     {
-                        // grid_colH counts bottom buttons; from the ninth on, the warning appears
-                        // once per extra button, but the button is still created and placed on a
-                        // following row.
-                        grid_colH++;
-                        if (grid_colH > nbr_col)
-                        {
-                            MessageBox.Show("Des éléments ne vont pas apparaitre sur le panneau du bas car il y en a trop. Merci de prévenir un responsable");
-                        }
-
                         // Size, style, colours and font come from bas_ultraButton1, so changing
                         // that template in the designer changes every bottom button.
                         UltraButton ub = new Infragistics.Win.Misc.UltraButton();
@@ -479,29 +457,8 @@
                             bouton_gauche.Text = row["gv_libelle"].ToString();
                             bouton_gauche.Tag = row["cpv_groupe"];
                         }
-                        #region passage à une seconde ligne
-
-                        // Wrap rule: once eight buttons fill a row, the column resets to 0 and the
-                        // row index grows. For the ninth button, column 0 and row 1 give Left = 5
-                        // and Top = 5 + (height + 5).
-                        if (boutonsCol_gauche < nbr_col)
-                        {
-                            bouton_gauche.Left = dekx + boutonsCol_gauche * (bas_ultraButton1.Width + dekx);
-                            bouton_gauche.Top = deky + boutonsCol_droits * (bas_ultraButton1.Height + deky);
-
-                            boutonsCol_gauche++;
-                        }
-                        else
-                        {
-                            boutonsCol_gauche = 0;
-                            boutonsCol_droits++;
-
-                            bouton_gauche.Left = dekx + boutonsCol_gauche * (bas_ultraButton1.Width + dekx);
-                            bouton_gauche.Top = deky + boutonsCol_droits * (bas_ultraButton1.Height + deky);
-
-                            boutonsCol_gauche++;
-                        }
-                        #endregion
+                        // The position is set by Paginer_panneau once all the buttons are known.
+                        boutons_bas.Add(bouton_gauche);
                         if (row["cpv_couleur"].ToString().Trim() != "")
                         {
                             // cpv_couleur holds a packed ARGB integer; an empty value keeps the
@@ -512,14 +469,6 @@
                     else
                     {
                         //panneau droit
-                        boutonCol_y_droit++;
-                        // The right panel shows 15 rows of 3. Past 45 buttons, the warning appears
-                        // for each extra one, but the buttons are still placed.
-                        if (boutonCol_y_droit > 15 * nbr_col_bas)
-                        {
-                            MessageBox.Show("Des éléments ne vont pas apparaitre sur le panneau de droite car il y en a trop. Merci de prévenir un responsable");
-                        }
-
                         // Right buttons copy droit_ultraButton2, except UseOsThemes, which comes
                         // from bas_ultraButton1.
                         UltraButton ub = new Infragistics.Win.Misc.UltraButton();
@@ -590,26 +539,7 @@
 
 
 
-                        // Same wrap as the bottom panel with three columns: the fourth button goes
-                        // to column 0 of row 1, at Left 6 and Top 5 + (height + 5).
-                        if (boutonCol_droits < nbr_col_bas)
-                        {
-                            bouton_droit.Left = left_droit + boutonCol_droits * (droit_ultraButton2.Width + left_droit);
-                            bouton_droit.Top = top_droit + boutonCol_x_droit * (droit_ultraButton2.Height + top_droit);
-
-
-                            boutonCol_droits++;
-                        }
-                        else
-                        {
-                            boutonCol_droits = 0;
-                            boutonCol_x_droit++;
-
-                            bouton_droit.Left = left_droit + boutonCol_droits * (droit_ultraButton2.Width + left_droit);
-                            bouton_droit.Top = top_droit + boutonCol_x_droit * (droit_ultraButton2.Height + top_droit);
-
-                            boutonCol_droits++;
-                        }
+                        boutons_droit.Add(bouton_droit);
 
                     }
                 }
@@ -617,6 +547,89 @@
             catch (Exception ex)
             {
                 // Buttons already added stay on the panels when a later row fails.
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " +
+                                Version.Ver._num_version);
+            }
+
+            // Bottom panel: 1 row of 8 with 5-pixel gaps. Right panel: 15 rows of 3 with 6-pixel
+            // horizontal and 5-pixel vertical gaps.
+            Paginer_panneau(bas_ultraGroupBox5, boutons_bas, bas_ultraButton1, 8, 1, 5, 5);
+            Paginer_panneau(droit_ultraGroupBox4, boutons_droit, droit_ultraButton2, 3, 15, 6, 5);
+        }
+
+        /// <summary>
+        /// Places the buttons of one panel in rows of nbr_col. When there are more buttons than
+        /// places, the last place holds a "Suite" button that shows the next page, and the first
+        /// page again after the last one.
+        /// </summary>
+        private void Paginer_panneau(Control panneau, List<UltraButton> boutons, UltraButton modele, int nbr_col, int nbr_lig, int ecart_x, int ecart_y)
+        {
+            try
+            {
+                int par_page = nbr_col * nbr_lig;
+                bool plusieurs_pages = boutons.Count > par_page;
+                if (plusieurs_pages)
+                {
+                    // One place is kept for the "Suite" button.
+                    par_page--;
+                }
+
+                for (int i = 0; i < boutons.Count; i++)
+                {
+                    int place = i % par_page;
+                    boutons[i].Left = ecart_x + (place % nbr_col) * (modele.Width + ecart_x);
+                    boutons[i].Top = ecart_y + (place / nbr_col) * (modele.Height + ecart_y);
+                }
+
+                if (plusieurs_pages)
+                {
+                    int page = 0;
+                    int nbr_pages = (boutons.Count + par_page - 1) / par_page;
+
+                    UltraButton bouton_suite = new UltraButton();
+                    bouton_suite.ButtonStyle = modele.ButtonStyle;
+                    bouton_suite.Size = modele.Size;
+                    bouton_suite.UseOsThemes = bas_ultraButton1.UseOsThemes;
+                    bouton_suite.Appearance.BackColor = modele.Appearance.BackColor;
+                    bouton_suite.Appearance.BackColor2 = modele.Appearance.BackColor2;
+                    bouton_suite.Appearance.BackGradientStyle = modele.Appearance.BackGradientStyle;
+                    bouton_suite.Font = modele.Font;
+                    bouton_suite.Appearance.FontData.SizeInPoints = modele.Appearance.FontData.SizeInPoints;
+                    bouton_suite.Appearance.FontData.Bold = modele.Appearance.FontData.Bold;
+                    bouton_suite.Left = ecart_x + (nbr_col - 1) * (modele.Width + ecart_x);
+                    bouton_suite.Top = ecart_y + (nbr_lig - 1) * (modele.Height + ecart_y);
+                    bouton_suite.Text = "Suite\n1/" + nbr_pages.ToString();
+                    bouton_suite.Click += delegate
+                    {
+                        page = (page + 1) % nbr_pages;
+                        Afficher_page_panneau(boutons, page, par_page);
+                        bouton_suite.Text = "Suite\n" + (page + 1).ToString() + "/" + nbr_pages.ToString();
+                    };
+                    panneau.Controls.Add(bouton_suite);
+                    Afficher_page_panneau(boutons, page, par_page);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " +
+                                Version.Ver._num_version);
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons of the given page, counted from 0, and hides all the others.
+        /// </summary>
+        private void Afficher_page_panneau(List<UltraButton> boutons, int page, int par_page)
+        {
+            try
+            {
+                for (int i = 0; i < boutons.Count; i++)
+                {
+                    boutons[i].Visible = (i / par_page == page);
+                }
+            }
+            catch (Exception ex)
+            {
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " +
                                 Version.Ver._num_version);
             }
